A survey code carries three separate alert switches: beep, flash and vibrate. Nothing on it says whether the survey alerts the user at all, so code that only needs that answer has to combine the three itself and watch all three for changes. Please give SurveyCode a read-only HasAlerts property that is true when at least one of the switches is on. It should follow the switches as they are set and announce its own changes the way the existing properties do. The three switches must keep working as they do now, and HasAlerts should not become a setting of its own.

SurveyCode keeps its alert configuration in three booleans, m_EnableBeep, m_EnableFlash and m_EnableVibrate, each behind a property whose setter does nothing but call the base class Set with the field, the value and the property's name. Each switch is complete in itself, but the entity has no member that answers the broader question of whether this survey draws attention to itself in any way. SurveyItem already asks the three switches one at a time, which is right for sounding a beep or starting a vibration, but a screen that wants to show an alert marker would need all three.

The obvious cheap answer is a property that returns the three fields joined with a logical or. That gives the right value whenever it is read, but nobody is told when it changes. The setters pass the property name to Set as a string, so the base class probably raises a change notification under that name, and a view bound to a plain computed property would never refresh. I want HasAlerts to behave like its neighbours in that respect.

I do not know of a separate notification call on the base class that I can rely on, and I do not need one. Set is already used here with a bool field and a literal name, so I can keep the derived value in its own field and push the recomputed value through Set under the name HasAlerts. One private method does the calculation, and each of the three alert setters calls it after storing its own value. The or expression then stands in one place, and a fourth kind of alert would mean one more term and one more call.

Take a new instance. All three switches start false, the new field starts false too, and so HasAlerts is correct before anything is set. Setting EnableBeep to true today changes m_EnableBeep and nothing else; afterwards it also turns HasAlerts true. If EnableFlash is then set to true and EnableBeep back to false, HasAlerts stays true because the flash is still on. Only when EnableFlash goes back to false as well does it return to false. That sequence matters, because a version that merely copied the latest value into HasAlerts would already fail at the third step.

The class is a table entity, so I have to be careful about what a new public property means for saved data. A settable HasAlerts would look like another column and could contradict the switches it is meant to summarise. I therefore give it a getter only. Table mapping normally handles properties that can be both read and written, so it should be left out of the stored row, though how the base class maps its properties still has to be checked. When an entity is loaded through its property setters, HasAlerts comes out right whatever order the columns arrive in, since every alert setter recomputes from all three fields.

There is one ordering detail. Set runs for the switch first and the summary is refreshed after it, so a handler reacting to EnableBeep that reads HasAlerts at that moment can still see the previous value. The summary's own update follows immediately, and anything that depends on HasAlerts should listen for that name. Refreshing first would be worse, because the calculation would use the old switch value.

For existing callers nothing they read changes. EnableBeep, EnableFlash and EnableVibrate keep their names, types and getters, and their setters still hand the same arguments to Set. What a listener can newly notice is a change announced for HasAlerts when the summary flips. I also extend the header comment so that the next reader knows the value is derived and not configured.

A test should check that HasAlerts is false on a new instance, that each switch alone turns it true, and that it stays true until the last active switch is cleared. A further test should subscribe to change notifications and confirm that HasAlerts is announced when the first switch goes on. If Set skips equal values, as I expect, turning on a second switch should announce only that switch.

@@ -4,6 +4,8 @@
  * vibrate alerts. SurveyItem reads these values to build its prompts, response limits and alerts.
  * For route-startup entries it also overwrites TypeOfAnswer with YesNo on the instance the
  * repository returned.
+ * HasAlerts sums up the three alert switches. It is derived from them and has no setter, so it is
+ * not a setting of its own.
  */
 using Galrivan.Mobile.Common.Enumerations;
 
@@ -23,6 +25,7 @@
         bool m_EnableBeep;
         bool m_EnableFlash;
         bool m_EnableVibrate;
+        bool m_HasAlerts;
 
         #endregion
 
@@ -87,20 +90,54 @@
         public bool EnableBeep
         {
             get { return m_EnableBeep; }
-            set { Set<bool>(ref m_EnableBeep, value, "EnableBeep"); }
+            set
+            {
+                Set<bool>(ref m_EnableBeep, value, "EnableBeep");
+                UpdateHasAlerts();
+            }
         }
 
         public bool EnableFlash
         {
             get { return m_EnableFlash; }
-            set { Set<bool>(ref m_EnableFlash, value, "EnableFlash"); }
+            set
+            {
+                Set<bool>(ref m_EnableFlash, value, "EnableFlash");
+                UpdateHasAlerts();
+            }
         }
 
         public bool EnableVibrate
         {
             get { return m_EnableVibrate; }
-            set { Set<bool>(ref m_EnableVibrate, value, "EnableVibrate"); }
+            set
+            {
+                Set<bool>(ref m_EnableVibrate, value, "EnableVibrate");
+                UpdateHasAlerts();
+            }
         }
+
+        /// <summary>
+        /// True when at least one of EnableBeep, EnableFlash and EnableVibrate is on.
+        /// </summary>
+        public bool HasAlerts
+        {
+            get { return m_HasAlerts; }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Recomputes HasAlerts from the three switches. Every alert setter calls this after it has
+        /// stored its own value.
+        /// </summary>
+        void UpdateHasAlerts()
+        {
+            bool hasAlerts = m_EnableBeep || m_EnableFlash || m_EnableVibrate;
+            Set<bool>(ref m_HasAlerts, hasAlerts, "HasAlerts");
+        }
+
         #endregion
     }
 }
